When a camera picture is handed to the element group list, the hosting screen never learns what became of it. The call returns before the picture is stored, and a failure is only passed to the general error handling. A screen therefore cannot refresh an issue's photos at the right moment, offer a retake, or warn someone who leaves while pictures are still being stored. Let the screen find out when a picture has been stored, when storing it failed, for which issue and element, and how many pictures are still under way. Existing calls must keep working unchanged.

SaveMultimedia is an async void method. It turns the picture bytes into picture data on a worker thread, awaits AddMultimedium on the view model, and ends. Nothing is raised after that await, and no property changes that a screen could look at. If anything in the chain throws, the catch block passes the exception to ExceptionHelper and the method ends just as quietly. From the caller's side success, failure and work still in progress look exactly the same.

That stands out next to the rest of the component, which tells its host about things through weak events. Just above, AddMultimediaClickedWeak announces that photos are wanted for an issue and an element, so the conversation with the screen has a beginning but no end. InspectionCheckPointListFragment calls SaveMultimedia with the bytes, the issue id and the element structure id, and has no way to react once the photo is really there.

The obvious alternative is to return a Task from SaveMultimedia. A caller that ignores the result would probably still compile, but it would start getting warnings about an unawaited call, and the catch block would still swallow the failure, so the Task would complete normally either way. It would also help only the code that made the call, not another part of the screen that wants to show progress. Weak events match how this list already talks to its host and leave the signature alone.

I want two events rather than one carrying a success flag. Both carry the issue id and the element structure id as a Tuple<int, int>, close to the tuple AddMultimediaClickedWeak uses, except that the issue id is not nullable here because SaveMultimedia takes a plain int. A screen that only wants to refresh photos subscribes to MultimediaSavedWeak and never has to check a boolean; one that wants to offer a retake subscribes to MultimediaSaveFailedWeak. Each gets its own WeakEventManager, in line with the existing fields.

The third piece is PendingMultimediaCount, with a private setter. It has to be a count and not a flag, because nothing stops a second picture from being handed over while the first is still being converted or stored, and a flag cleared by the first would wrongly say that all is done. It goes up before the try block, so before the first await, and comes down in a finally block, so a picture that fails does not leave the count stuck. I do not raise anything when the count goes up: the screen made the call itself and can read the property straight afterwards.

Order matters at the end. The count drops first and the event follows, so a subscriber that reads the property in its handler sees only the other pictures. With a single picture it reads 0 and can close its progress display right there. On failure the exception still goes to ExceptionHelper first, exactly as it does now, and the failure event comes after that.

The raising itself needs some care. If I raised the saved event inside the existing try, a handler that throws would land in the same catch as a failed store, and a stored picture could be taken for a lost one. So I record the outcome in isStored, set only after AddMultimedium completes, and raise from a small helper outside that try. The helper has its own try and catch using ExceptionHelper, since an exception escaping an async void method would probably bring the app down.

Take SaveMultimedia(bytes, 12, 40) with a valid picture. Today the call returns, the photo is stored some time later, and the host hears nothing. With the change the count is normally 1 when the call returns, then goes to 0, and MultimediaSavedWeak arrives with (12, 40). If AddMultimedium throws for the same input, the present code only reports the exception; afterwards the exception is reported in the same way, the count goes back to 0, and MultimediaSaveFailedWeak arrives with (12, 40).

The counter is a plain int without locking. That is sound as long as SaveMultimedia is called on the UI thread, because the continuations after the awaits then return there too. I expect the fragments do call it there, since the method hands Context to the error handling, but that still has to be checked for the camera callback. A screen that subscribes to nothing gets what it gets today: the same conversion, the same AddMultimedium call and the same error handling.

A test should pin down four things: a successful save raises only the saved event, with the ids that were passed in; a throwing view model raises only the failed event, after the exception has been handled; the count is already back down when either handler runs; and with two overlapping saves the count reads 1 in the first handler and 0 in the second. A further case is a saved handler that throws, which must not lead to the failed event.

@@ -32,6 +32,8 @@
 
         private readonly WeakEventManager<int> _editElementGroupClickedWeakEventManager = new WeakEventManager<int>();
         private readonly WeakEventManager<Tuple<int?, int>> _addMultimediaClickedWeakEventManager = new WeakEventManager<Tuple<int?, int>>();
+        private readonly WeakEventManager<Tuple<int, int>> _multimediaSavedWeakEventManager = new WeakEventManager<Tuple<int, int>>();
+        private readonly WeakEventManager<Tuple<int, int>> _multimediaSaveFailedWeakEventManager = new WeakEventManager<Tuple<int, int>>();
         private readonly DelegateWeakEventManager _actionsUpdatedWeakEventManager = new DelegateWeakEventManager();
 
         #endregion
@@ -56,6 +58,12 @@
         public bool IsNewIssue { get; private set; }
 
         /// <summary>
+        /// Number of pictures handed to <see cref="SaveMultimedia"/> that are neither stored nor
+        /// failed yet.
+        /// </summary>
+        public int PendingMultimediaCount { get; private set; }
+
+        /// <summary>
         /// Raised with the structure id of the element group to edit.
         /// </summary>
         public event EventHandler<int> EditElementGroupClickedWeak
@@ -71,6 +79,24 @@
         {
             add => _addMultimediaClickedWeakEventManager.AddEventHandler(value);
             remove => _addMultimediaClickedWeakEventManager.RemoveEventHandler(value);
+        }
+
+        /// <summary>
+        /// Raised with the issue id and the element structure id once a picture is stored.
+        /// </summary>
+        public event EventHandler<Tuple<int, int>> MultimediaSavedWeak
+        {
+            add => _multimediaSavedWeakEventManager.AddEventHandler(value);
+            remove => _multimediaSavedWeakEventManager.RemoveEventHandler(value);
+        }
+
+        /// <summary>
+        /// Raised with the issue id and the element structure id when a picture could not be stored.
+        /// </summary>
+        public event EventHandler<Tuple<int, int>> MultimediaSaveFailedWeak
+        {
+            add => _multimediaSaveFailedWeakEventManager.AddEventHandler(value);
+            remove => _multimediaSaveFailedWeakEventManager.RemoveEventHandler(value);
         }
 
         /// <summary>
@@ -126,10 +152,14 @@
 
         /// <summary>
         /// Stores a camera picture on the issue of the element, rotated and squared off the UI
-        /// thread as the other photo lists do.
+        /// thread as the other photo lists do. Returns before the picture is stored; the outcome
+        /// is told through <see cref="MultimediaSavedWeak"/> or <see cref="MultimediaSaveFailedWeak"/>.
         /// </summary>
         public async void SaveMultimedia(byte[] pictureBytes, int issueId, int elementStructureId)
         {
+            var isStored = false;
+            PendingMultimediaCount++;
+
             try
             {
                 PictureData pictureData = null;
@@ -140,11 +170,18 @@
                 });
 
                 await _viewModel.AddMultimedium(pictureData, issueId, elementStructureId);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, _viewModel, Context);
-            }
+                isStored = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, _viewModel, Context);
+            }
+            finally
+            {
+                PendingMultimediaCount--;
+            }
+
+            RaiseMultimediaOutcome(isStored, issueId, elementStructureId);
         }
 
         public Issue GetCurrentIssue()
@@ -209,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from the storing, so a failing subscriber does not make a stored picture
+        /// count as failed.
+        /// </summary>
+        private void RaiseMultimediaOutcome(bool isStored, int issueId, int elementStructureId)
+        {
+            try
+            {
+                var ids = new Tuple<int, int>(issueId, elementStructureId);
+
+                if (isStored)
+                    _multimediaSavedWeakEventManager.RaiseEvent(this, ids, nameof(MultimediaSavedWeak));
+                else
+                    _multimediaSaveFailedWeakEventManager.RaiseEvent(this, ids, nameof(MultimediaSaveFailedWeak));
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, _viewModel, Context);
+            }
+        }
+
         private async void OnRemoveActionClicked(object sender, Guid actionId)
         {
             try
